The card picker lists only files whose names start with the text it was opened with. If that text is slightly wrong or empty, the user has to cancel and start over, and cards from two name groups can never be picked in one go. Let the user search again by name inside the dialog, starting from the current text. Cards already ticked must stay listed and ticked, each only once, and come back with the rest on confirm. Pressing Enter in the search field should search, not confirm. A blank search should warn and leave the list alone.

The dialog has exactly one source of search text, which is FormParameters["gsl_t_name"]. FreshPageData turns it into strSearch, clears the table with the adapter's Fill for -1, and then queries only if strSearch is not empty. Nothing the user does afterwards can change what is in the grid; they can only tick, tick all, untick all, confirm or cancel.

That leaves two dead ends. If the dialog opens without text, the comment above the query says so plainly: nothing is queried and the grid keeps only what the Fill returned, which for -1 is probably nothing. If it opens with "AB12" but the user also needs a card starting with "CD3", there is no way to get both, because one opening means one prefix and one returned list.

The natural fix is a search box in the dialog itself. I put it in a narrow panel docked to the top of panel1, with the grid still filling the rest. The panel has to be added to panel1 after gridControl1, because WinForms docks the controls at the back of the z-order first; in the other order the grid would take the whole area and slide under the panel. I don't want to put the box in com_panel3, since that strip already holds four buttons and the positions of the confirm and cancel buttons come from the base form.

Sending the user back to the calling form with a new search text would be the alternative, but the dialog is opened from the basic data, design and production screens, so each of them would need its own loop and its own merging of lists. Keeping the whole thing inside the picker leaves its constructor and its CardNameList result as they are, and all three screens gain the search without being touched.

The query already exists and should not be written twice. FreshPageData can end right after the Fill, put strSearch into the box and hand it to a new LoadCardFiles, whose body is the present query and row-copying loop. Opening the dialog therefore runs the same steps in the same order as today. With empty text, LoadCardFiles still skips the query, so an opening without a name stays silent instead of starting with a warning.

The harder question is what happens to ticks. If a new search simply emptied the table, a user who ticks "AB12_1" and then searches "CD3" would lose the first tick without noticing, and IsSelectProductOk would return only the second card. I could collect ticked names in a separate list behind the grid, but then the user could neither see nor untick them, and tick-all and untick-all would no longer describe the whole selection. Keeping the ticked rows in the table is simpler, and it stays visible.

So a search from the box removes only the unticked rows, walking the collection backwards because RemoveAt shifts the later indexes, and then appends the new matches. Take a grid with id 7 "AB12_1" ticked and id 8 "AB12_2" unticked. Today the only possible result is a list holding "ab12_1". With the new search for "CD3" finding id 20 "CD3_a", the grid shows id 7 still ticked, followed by id 20; ticking that and confirming returns "ab12_1" and then "cd3_a".

A kept row may match the next search too. If id 7 is ticked and the user narrows the text to "AB12_", the query returns id 7 again. Appending it would list the same card twice, one ticked and one not, and if the typed table enforces unique ids it would throw. LoadCardFiles therefore notes the ids present before the query and skips those. I compare ids rather than names, because IsSelectProductOk deliberately lets two ticked rows with the same name both appear, and two different files with equal names must still both be listed.

Deciding whether a row is ticked now happens in two places: when collecting results and when choosing rows to keep. Both must agree, or a row could survive a search yet be left out on confirm. I move the null check, the int.Parse and the comparison with 1 into IsRowSelected and call it from both. For IsSelectProductOk the outcome is the same: null gives false, 0 gives false, 1 gives true, and the empty-name condition stays next to it.

There is a subtle trap with the grid editor. A tick the user has just made can still sit in the cell's open check editor rather than in the DataRow, and the search reads DataRows. Before deciding what to drop, the handler closes the editor and updates the current row, so the last tick counts like the others. Without that, the row clicked just before searching could be the one that disappears.

The Enter key needs care as well. The base form probably makes its confirm button the accept button, and then Enter in the search box would close the dialog or complain that nothing is ticked. While the box has focus I make the search button the form's accept button, and put back whatever was there when focus leaves. If the base form has no accept button, the saved value is null and restoring it is harmless. The panel gets TabIndex 1 behind the grid's 0, so within panel1 the grid still comes first and an Enter pressed straight after opening does not go to the search.

A blank search in the box is different from an opening without text, because here the user has asked for something. After spaces are stripped, an empty text brings up a warning through ShowWarninggMessage and returns before any row is touched. Stripping also means "CD 3" and "CD3" search for the same prefix. If the database call fails during a search, the unticked rows are already gone but the ticks survive, and searching again refills the list; I accept that.

One thing a caller could notice is order. Cards kept from an earlier search sit above the new matches, so they come first in CardNameList. Without a search in the dialog nothing moves. A ticked card that no longer fits the text is still returned, which is the point, and it stays in view so the user can untick it. An unticked card goes at the next search.

A test should open the picker with one prefix, tick a row, search another prefix, tick there and confirm, then expect both lower-case names in that order. Another should repeat a search that matches a ticked row and check that its id is listed once and still ticked. A third should search with only spaces and find the warning shown and the rows unchanged. The existing modal tests that open the picker should pass as they are, since opening and confirming follow the same path.

@@ -1,6 +1,8 @@
 /*
  * Lists the card files (gh_flower_path rows tagged 卡带) whose file name starts with the search text
  * passed in FormParameters["gsl_t_name"], and lets the user tick them one by one or all at once.
+ * The box above the grid starts with that text and can search again for another one; rows ticked
+ * by then stay in the grid, ahead of the new matches, so one result can span several searches.
  * FreshPageData loads the grid, IsSelectProductOk turns the ticked rows into lower-case names in
  * cardNameList, and SetFormResults hands that list back under "CardNameList". SetFormResults only
  * returns what the last IsSelectProductOk call gathered, so the two must run in that order.
@@ -49,6 +51,13 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_selectAll;
         private DevExpress.XtraEditors.SimpleButton simpleButton_selectNoAll;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel panel_cardSearch;
+        private DevExpress.XtraEditors.TextEdit textEdit_cardSearch;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_cardSearch;
+        /// <summary>
+        /// The form's own accept button, held while the search box has the focus.
+        /// </summary>
+        private IButtonControl formAcceptButton;
 
         #region FrmSelectCardName( )
         public FrmSelectCardName( )
@@ -77,6 +86,9 @@
             this.gh_flower_pathTableAdapter = new kanban.Select.DB.ds_SelectCardNameTableAdapters.gh_flower_pathTableAdapter( );
             this.simpleButton_selectAll = new DevExpress.XtraEditors.SimpleButton( );
             this.simpleButton_selectNoAll = new DevExpress.XtraEditors.SimpleButton( );
+            this.panel_cardSearch = new System.Windows.Forms.Panel( );
+            this.textEdit_cardSearch = new DevExpress.XtraEditors.TextEdit( );
+            this.simpleButton_cardSearch = new DevExpress.XtraEditors.SimpleButton( );
             this.com_panel3.SuspendLayout( );
             ( (System.ComponentModel.ISupportInitialize)( this.comproductlistBindingSource ) ).BeginInit( );
             ( (System.ComponentModel.ISupportInitialize)( this.ds_COMMON ) ).BeginInit( );
@@ -102,6 +114,8 @@
             ( (System.ComponentModel.ISupportInitialize)( this.g_DateEdit ) ).BeginInit( );
             ( (System.ComponentModel.ISupportInitialize)( this.g_DateEdit.VistaTimeProperties ) ).BeginInit( );
             ( (System.ComponentModel.ISupportInitialize)( this.coldeal_select_CheckEdit ) ).BeginInit( );
+            this.panel_cardSearch.SuspendLayout( );
+            ( (System.ComponentModel.ISupportInitialize)( this.textEdit_cardSearch.Properties ) ).BeginInit( );
             this.SuspendLayout( );
             // 
             // com_panel3
@@ -116,6 +130,7 @@
             // panel1
             // 
             this.panel1.Controls.Add( this.gridControl1 );
+            this.panel1.Controls.Add( this.panel_cardSearch );
             // 
             // gridControl1
             // 
@@ -256,6 +271,34 @@
             this.simpleButton_selectNoAll.TabIndex = 62;
             this.simpleButton_selectNoAll.Text = "全不选";
             this.simpleButton_selectNoAll.Click += new System.EventHandler( this.simpleButton_selectNoAll_Click );
+            // 
+            // panel_cardSearch
+            // 
+            this.panel_cardSearch.Controls.Add( this.textEdit_cardSearch );
+            this.panel_cardSearch.Controls.Add( this.simpleButton_cardSearch );
+            this.panel_cardSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_cardSearch.Location = new System.Drawing.Point( 0, 0 );
+            this.panel_cardSearch.Name = "panel_cardSearch";
+            this.panel_cardSearch.Size = new System.Drawing.Size( 592, 33 );
+            this.panel_cardSearch.TabIndex = 1;
+            // 
+            // textEdit_cardSearch
+            // 
+            this.textEdit_cardSearch.Location = new System.Drawing.Point( 12, 6 );
+            this.textEdit_cardSearch.Name = "textEdit_cardSearch";
+            this.textEdit_cardSearch.Size = new System.Drawing.Size( 200, 21 );
+            this.textEdit_cardSearch.TabIndex = 0;
+            this.textEdit_cardSearch.Enter += new System.EventHandler( this.textEdit_cardSearch_Enter );
+            this.textEdit_cardSearch.Leave += new System.EventHandler( this.textEdit_cardSearch_Leave );
+            // 
+            // simpleButton_cardSearch
+            // 
+            this.simpleButton_cardSearch.Location = new System.Drawing.Point( 218, 5 );
+            this.simpleButton_cardSearch.Name = "simpleButton_cardSearch";
+            this.simpleButton_cardSearch.Size = new System.Drawing.Size( 75, 23 );
+            this.simpleButton_cardSearch.TabIndex = 1;
+            this.simpleButton_cardSearch.Text = "查询";
+            this.simpleButton_cardSearch.Click += new System.EventHandler( this.simpleButton_cardSearch_Click );
             // 
             // FrmSelectCardName
             // 
@@ -287,6 +330,8 @@
             ( (System.ComponentModel.ISupportInitialize)( this.g_DateEdit.VistaTimeProperties ) ).EndInit( );
             ( (System.ComponentModel.ISupportInitialize)( this.g_DateEdit ) ).EndInit( );
             ( (System.ComponentModel.ISupportInitialize)( this.coldeal_select_CheckEdit ) ).EndInit( );
+            ( (System.ComponentModel.ISupportInitialize)( this.textEdit_cardSearch.Properties ) ).EndInit( );
+            this.panel_cardSearch.ResumeLayout( false );
             this.ResumeLayout( false );
 
         }
@@ -318,8 +363,28 @@
 
             gh_flower_pathTableAdapter.Fill( ds_SelectCardName.gh_flower_path, -1 );
 
-            // With no search text nothing is queried, and the grid keeps only what the Fill above
-            // returned.
+            // The box starts with the text the dialog was opened with, so it can be refined there.
+            textEdit_cardSearch.Text = strSearch;
+
+            LoadCardFiles( strSearch );
+        }
+        #endregion
+
+        #region LoadCardFiles
+        /// <summary>
+        /// 按名称开头查询卡带并追加到列表，列表中已有的不重复加载
+        /// </summary>
+        /// <param name="strSearch"></param>
+        private void LoadCardFiles( string strSearch )
+        {
+            System.Collections.Hashtable loadedIds = new System.Collections.Hashtable( );
+
+            foreach ( DataRow row in ds_SelectCardName.gh_flower_path.Rows )
+            {
+                loadedIds[row["gfp_a_id"].ToString( )] = true;
+            }
+
+            // With no search text nothing is queried, and the grid keeps the rows it already has.
             if ( IsObjectNullOrEmpty( strSearch ) == false )
             {
                 // Doubling single quotes keeps a name such as O'B inside the SQL literal; the
@@ -328,6 +393,12 @@
 
                 foreach ( DataRow row in ds.Tables["FlowerPath"].Rows )
                 {
+                    // A ticked row kept from an earlier search can match again; it is listed once.
+                    if ( loadedIds.ContainsKey( row["gfp_a_id"].ToString( ) ) )
+                    {
+                        continue;
+                    }
+
                     DataRow newRow = ds_SelectCardName.gh_flower_path.Newgh_flower_pathRow( );
                     newRow["gfp_a_id"] = row["gfp_a_id"];
                     newRow["gfp_t_fileName"] = row["gfp_t_fileName"];
@@ -359,14 +430,7 @@
 
             foreach ( DataRow row in ds_SelectCardName.gh_flower_path.Rows )
             {
-                int intSelect = 0;
                 string strCardName = string.Empty;
-
-                if ( IsObjectNullOrEmpty( row["deal_select"] ) == false )
-                {
-                    // A ticked row holds 1 and an unticked row holds 0, so this parses to 1 or 0.
-                    intSelect = int.Parse( row["deal_select"].ToString( ) );
-                }
 
                 if ( IsObjectNullOrEmpty( row["gfp_t_fileName"] ) == false )
                 {
@@ -374,7 +438,7 @@
                 }
 
                 //存在已选择的
-                if ( intSelect == 1 && IsObjectNullOrEmpty( strCardName ) == false )
+                if ( IsRowSelected( row ) && IsObjectNullOrEmpty( strCardName ) == false )
                 {
                     // Names are lower-cased, so "Card_A" is returned as "card_a"; two ticked rows
                     // with the same name both appear.
@@ -404,6 +468,73 @@
         }
         #endregion                
 
+        #region IsRowSelected
+        /// <summary>
+        /// 该行是否已勾选
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsRowSelected( DataRow row )
+        {
+            if ( IsObjectNullOrEmpty( row["deal_select"] ) )
+            {
+                return false;
+            }
+
+            // A ticked row holds 1 and an unticked row holds 0, so this parses to 1 or 0.
+            return int.Parse( row["deal_select"].ToString( ) ) == 1;
+        }
+        #endregion
+
+        #region simpleButton_cardSearch_Click
+        /// <summary>
+        /// 重新查询，保留已勾选的卡带
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButton_cardSearch_Click( object sender, EventArgs e )
+        {
+            string strSearch = textEdit_cardSearch.Text.Replace( " ", "" );
+
+            if ( IsObjectNullOrEmpty( strSearch ) )
+            {
+                ShowWarninggMessage( "请输入卡带名称" );
+                return;
+            }
+
+            // The last tick may still sit in the open cell editor; post it to its row first.
+            gridView1.CloseEditor( );
+            gridView1.UpdateCurrentRow( );
+
+            DataRowCollection rows = ds_SelectCardName.gh_flower_path.Rows;
+
+            // Backwards, because RemoveAt shifts the rows behind the removed one.
+            for ( int i = rows.Count - 1; i >= 0; i-- )
+            {
+                if ( IsRowSelected( rows[i] ) == false )
+                {
+                    rows.RemoveAt( i );
+                }
+            }
+
+            LoadCardFiles( strSearch );
+        }
+        #endregion
+
+        #region textEdit_cardSearch_Enter / Leave
+        // While the box has the focus the Enter key searches instead of confirming the dialog.
+        private void textEdit_cardSearch_Enter( object sender, EventArgs e )
+        {
+            formAcceptButton = this.AcceptButton;
+            this.AcceptButton = simpleButton_cardSearch;
+        }
+
+        private void textEdit_cardSearch_Leave( object sender, EventArgs e )
+        {
+            this.AcceptButton = formAcceptButton;
+        }
+        #endregion
+
         #region simpleButton_selectAll_Click
         /// <summary>
         /// 全选
